When the player's health reaches zero the game calls Exit and the window closes in the same frame. The player never sees that the round ended or how many coins they finished with, and the only way to play again is to relaunch the program.

Losing should end the round, not the program. The last scene should stay frozen, the window title should show the final coin count and the best count of this session, and the player should be able to start a fresh round or quit from there. The best count should survive restarts.

At the end of each Update, the window title is written as "Coins: N  Health: H". Right after that comes `if (player._health <= 0) Exit();`. Health only drops in the enemy-contact block, on the first frame of a contact, so the lethal touch and the shutdown fall in the same Update. The title update and the Exit are one step apart, and the player only gets that final title if they are looking at the title bar before the window disappears. Nothing records the score of the round. LoadContent is the only code that builds the player and the starting coins, so nothing can start a second round without a new process.

Take a player with `_health` of 1 and `_numCoins` of 3 whom the enemy touches. Today health becomes 0 and the title is set to "Coins: 3  Health: 0". Then Exit is called and the game is gone. After the change, that same frame sets the game-over state and records 3 as the best count. It also replaces the title with "Game over  Coins: 3  Best: 3  Enter: play again  Escape: quit". The window stays open.

The core of the work is making round setup repeatable. LoadContent does two kinds of work: it creates the SpriteBatch, which belongs to the whole game, and it builds the contents of a round. I split the second part into a private method that LoadContent calls once and that the restart calls again. The comments about the integer halves and about spawning the enemy after the player move along with that code and stay true.

The new round method keeps using `Player.LoadContent(Content)`, `BigEnemy.LoadContent(Content)` and `Coin.LoadContent(Content)`, as LoadContent does now. A rebuilt round then looks exactly like the first one: player at (320, 240), an enemy spawned from that position, five coins. The content manager caches loaded assets, so loading on every restart should be cheap. I choose this over the `Initialize()` path used for coins and enemies made during play, because the first round already establishes what a fresh round is.

The round method also clears `enemyContact`. Without that, if the enemy was still touching the player when the round ended, the flag would carry into the next round. The new player's first contact would then cost no health if it began on the first frame. The method also clears the new game-over flag, so every round begins in play. On the first call both are already false, so LoadContent behaves as before.

Three fields support the state. A `gameOver` flag freezes play. A `bestCoins` count deliberately lives outside the round method so restarts do not reset it. A `previousKeys` value holds the last frame's keyboard state. Reading input needs `Microsoft.Xna.Framework.Input`, which belongs to the same MonoGame assembly the file already uses. The Player probably reads the keyboard on its own inside `Player.Update`, but the game-level keys belong here, because only the game knows whether a round is running.

Update gains an early branch at the top. It reads the keyboard every frame, works out whether Enter went down on this frame, and stores the state for next time. While `gameOver` is set, it does only three things: a fresh Enter press rebuilds the round, Escape exits, and otherwise it returns after `base.Update`. Mob movement, pickups, contact and attack hits are all skipped, so the frozen scene cannot change the final tally. Coins the enemy might have dropped cannot be collected, and the enemy cannot keep hurting a dead player.

I use edge detection for Enter because a player may well be holding Enter when the fatal hit lands. Plain `IsKeyDown` would restart on the very next frame, and the game-over screen would flash by unseen. With the comparison against `previousKeys`, the player has to release Enter and press it again. The state is stored on every Update, including during play, so the comparison is always against the frame directly before. Escape does not need the same guard, because quitting on a held key is harmless. The default `KeyboardState` before the first Update has no keys down, so the first real press counts.

In the game-over branch I still call `base.Update(gameTime)` before returning. Game components and anything else hooked into the base update keep running, just as they do when play is live. Leaving it out would stall them only while the game is over, which would be an odd asymmetry.

The end of Update is where the behaviour changes for the user. The normal title line stays exactly as it is, so during play the title still reads "Coins: 1  Health: 10" with two spaces. When `_health <= 0`, instead of Exit it sets `gameOver`, raises `bestCoins` if this round beat it, and overwrites the title with the game-over text. The comparison is the same `<= 0` as before, so the round ends on the same frame the program used to end. Consider a second round that ends with 1 coin after a first round with 3: the title reads "Game over  Coins: 1  Best: 3  Enter: play again  Escape: quit".

After Enter, the game-over title stays for the one frame on which the round is rebuilt. The next Update writes the normal "Coins: 0  Health: …" line again, assuming the new Player starts with no coins, as it probably does. I accept that one-frame lag rather than duplicating the title expression in the restart path.

Draw needs only a visual cue. The frozen scene is still drawn in the same order: coins, then the enemy, with the player on top. The clear colour changes from `Sprite.DefaultWhite` to `Color.LightGray` while the round is over, so the stopped state shows in the game window and not only in the title bar. The clear happens outside the Colorizer pass, so the sprites themselves look exactly as they do during play. The file header and the Draw comment about the clear colour both describe behaviour this change alters, so I update them.

Callers keep what they rely on. The constructor still sets `GlobalContent` before anything loads. The public `player`, `bigEnemy` and `coins` fields are still assigned by LoadContent with the same values: the player at (320, 240), five coins, and an enemy spawned from the player's position. Existing checks on the starting layout and on a single pickup therefore still hold. A test for the new behaviour should drive the player's health to zero and check that the game is still running with the round frozen. Further updates should leave coins and health untouched. The test should then confirm that a restart brings back five coins and a centred player, while the best count keeps the higher of the two rounds.

@@ -1,16 +1,18 @@
 /*
  * Runs a MonoGame loop in which a keyboard-driven player collects coins and strikes a chasing
- * enemy. LoadContent builds the player at the screen centre, then an enemy placed from the
- * player's position, then five coins. Each Update moves every mob, and then handles coin pickups,
- * enemy contact and attack hits in that order. It then writes the tallies into the window title. A
- * hit takes one coin from the enemy and adds a new coin to the list, and the enemy is replaced
- * once its count reaches zero.
+ * enemy. LoadContent, and every restart after it, builds the player at the screen centre, then an
+ * enemy placed from the player's position, then five coins. Each Update moves every mob, and then
+ * handles coin pickups, enemy contact and attack hits in that order. It then writes the tallies
+ * into the window title. A hit takes one coin from the enemy and adds a new coin to the list, and
+ * the enemy is replaced once its count reaches zero. When health runs out the round freezes on a
+ * game-over title that keeps the best coin count; Enter starts a new round and Escape quits.
  */
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
+using Microsoft.Xna.Framework.Input;
 
 namespace CollectingThing
 {
@@ -44,6 +46,19 @@
         /// first frame of a contact.
         /// </summary>
         bool enemyContact;
+        /// <summary>
+        /// Set once health runs out; the round stays frozen until Enter starts a new one.
+        /// </summary>
+        bool gameOver;
+        /// <summary>
+        /// Most coins held at the end of any round since the game started, kept across restarts.
+        /// </summary>
+        int bestCoins;
+        /// <summary>
+        /// Keyboard state from the previous Update, so a restart needs a fresh press of Enter
+        /// rather than one held down from the round before.
+        /// </summary>
+        KeyboardState previousKeys;
 
         public CollectingThing()
         {
@@ -60,6 +75,15 @@
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
 
+            StartRound();
+        }
+
+        /// <summary>
+        /// Builds a fresh round from nothing: a new player, a new enemy and five new coins.
+        /// LoadContent runs it once, and Enter on the game-over screen runs it again.
+        /// </summary>
+        void StartRound()
+        {
             // Integer halves of 640 and 480 put the player at (320, 240).
             player = new Player(new Vector2(SCREEN_WIDTH / 2, SCREEN_HEIGHT / 2));
             player.LoadContent(Content);
@@ -77,10 +101,33 @@
                 coin.Spawn();
                 coins.Add(coin);
             }
+
+            // A new round starts with no contact carried over and play running again.
+            enemyContact = false;
+            gameOver = false;
         }
 
         protected override void Update(GameTime gameTime)
         {
+            KeyboardState keys = Keyboard.GetState();
+            // Only the frame on which Enter goes down counts, so a key already held when the
+            // round ended does not restart it at once.
+            bool enterPressed = keys.IsKeyDown(Keys.Enter) && !previousKeys.IsKeyDown(Keys.Enter);
+            previousKeys = keys;
+
+            // After a game over nothing moves and no tally changes; the frozen round stays on
+            // screen until the player starts again or quits.
+            if (gameOver)
+            {
+                if (enterPressed)
+                    StartRound();
+                else if (keys.IsKeyDown(Keys.Escape))
+                    Exit();
+
+                base.Update(gameTime);
+                return;
+            }
+
             player.Update(gameTime);
             bigEnemy.Update(gameTime, player.Position);
             foreach (Coin coin in coins)
@@ -127,15 +174,23 @@
             // Gives, for example, "Coins: 1  Health: 10", with two spaces between the parts.
             Window.Title = "Coins: " + player._numCoins + "  Health: " + player._health;
             if (player._health <= 0)
-                Exit();
+            {
+                // Instead of closing the window, the round ends here and its tally is kept.
+                gameOver = true;
+                if (player._numCoins > bestCoins)
+                    bestCoins = player._numCoins;
+                Window.Title = "Game over  Coins: " + player._numCoins + "  Best: " + bestCoins
+                    + "  Enter: play again  Escape: quit";
+            }
 
             base.Update(gameTime);
         }
 
         protected override void Draw(GameTime gameTime)
         {
-            // Clears to Sprite.DefaultWhite.
-            GraphicsDevice.Clear(Sprite.DefaultWhite);
+            // Clears to Sprite.DefaultWhite during play, and to grey once the round is over so the
+            // frozen scene reads as stopped.
+            GraphicsDevice.Clear(gameOver ? Color.LightGray : Sprite.DefaultWhite);
 
             // Sprite.Colorize applies its pass to the device, which only holds in Immediate mode.
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, SamplerState.PointClamp, null, null);
